A resident door group and its stored row can drift apart. A schedule chosen before the group is first saved is not stored by that save. If the row is missing, reading works but keeps the old no-tour id, while updating and deleting both fail after the global group part has already run.

Creating should store the chosen schedule. Updating should put a missing row back, and deleting should succeed without one. After a create or update, the group should hold its row's no-tour id, and reading without a row should give 0 for it while keeping the schedule.

The group keeps two values in its own row: the schedule id, which the user picks, and the no-tour id, which this class only ever reads. Create, Read, Update and Delete each treat that row in their own way, and they disagree on what the row contains after a save and on what happens when it is absent. That disagreement is the cause of everything I want to fix, so I treat it as one piece of work on the row's life rather than as four separate repairs.

Create comes first. It runs the base step, builds a record with only ResidentDoorGroupId set, and submits it. Whatever ResidentScheduleId the object holds at that moment is ignored, and the present comment says as much: the other columns wait for Update. Take a group whose Node_ID is 12 after the base step and whose schedule is set to 5. Under the present lines the row goes in with key 12 and the entity default of 0 for the schedule, while the object still says 5. Unless something calls Update afterwards, the 5 is lost at the next load, with no error to show for it.

Update has the opposite weakness. It expects the row to be there and assigns to the result of the lookup directly. With no row for group 12 the assignment throws a NullReferenceException, and by then base.Update() has already run. The global group part is probably saved at that point and the schedule is not. Trying again does not help, because nothing in Update ever puts the row back.

Delete fails in the same situation, in a slightly stranger way. It looks the row up twice, once through GetResidentDoorGroup and once with its own SingleOrDefault, and checks only the second result before collecting the credential commands. The first result then goes to DeleteOnSubmit unchecked. With no row the commands are skipped correctly, and then DeleteOnSubmit receives null and throws an ArgumentNullException, again after the base step has run. The check shows that a missing row was considered, but only for half of the method.

Read is the tolerant one, yet it leaves both properties as they are when the row is missing. On a fresh instance that means 0 for both, which is fine. On an object that was read earlier, say with schedule 5 and no-tour id 7, a later Read that finds nothing still leaves 7 in place. That number identifies a row that is gone, and Delete's own query shows that credential commands are matched by that id, so a stale one is worse than none.

For the schedule I decide differently, and on purpose. Clearing it in Read as well would look symmetrical, but the schedule is the value the user chose and the one thing Update can put back. If Read keeps the 5 and clears the 7, the following Update can insert row 12 with schedule 5. If Read cleared both, the repaired row would carry 0 and the choice would be gone. It also protects Create, should the base step ever happen to read the group before the row goes in.

The simplest way to share the saving would be one routine that finds or inserts the row, called by both Create and Update. I decide against that. Today a Create for a key that already has a row fails at SubmitChanges, and a routine that finds first would quietly overwrite the existing row instead. So Create always inserts, Update looks first and inserts only when the lookup finds nothing, and the two share what really is common: building a record with its key, and the step that writes the schedule and submits.

That shared last step also takes the no-tour id back from the record once SubmitChanges returns. It has to happen after the submit, because a value the database assigns on insert is only on the entity by then. I cannot tell from these lines whether the column is generated; if it is and the entity mapping says so, LINQ to SQL fills it in, and that mapping still has to be checked. If it is an ordinary column, the record simply holds the default that was inserted, and the property shows that same value.

Taking the id back matters most for a repaired row. If group 12 was read with no-tour id 7, loses its row and is then updated, the new row may well have another id. Without this step the object would go on reporting 7 until the next Read. For an Update on a row that exists, the record comes from the same lookup as before, so the property just picks up what the row holds. The id is never written to the row in any of these paths, which keeps the present rule that only the schedule goes back.

Delete becomes a single lookup with an early return. With a row present, the command query uses the same log source and the same no-tour id from that row, and one SubmitChanges still applies both deletions together. With no row, the method ends after the base step. I consider using the property's no-tour id to clean up commands in that case and reject it: a fresh object holds 0, and a query for 0 could match commands belonging to some other group whose row carries the default.

Two limits are worth stating. The base step and the row work still use separate submits, so a database failure between them can leave the two halves apart; that is as it is now, and the repair in Update makes such a state recoverable instead of permanent. Also, if two clients update the same row-less group at once, both may try to insert and one will get a key violation. That is the right failure, since the row then exists and a second Update finds it.

Callers see a few differences. The schedule column is filled from the first save, so a schedule id the database refuses, if there is such a constraint, now fails in Create rather than in Update. The no-tour id may be non-zero directly after Create. Update and Delete no longer throw for a missing row. No signature changes, and a Create with the schedule left at 0 inserts the same column values as today. The comments that describe the old behaviour, including the one at the top and the summary on the no-tour property, have to change along with the code.

A test should work against a real or scratch database, since the interesting part is what is stored. It should create a group with schedule 5 and find 5 in the row; remove the row, read, and expect schedule 5 with no-tour id 0; update, and expect a row with 5 and a property equal to that row's no-tour id. It should also delete once with a row and matching commands, expecting both to go, and once without a row, expecting no exception and other groups' commands untouched. A second Create for an existing key should still fail.

@@ -1,10 +1,12 @@
 /*
  * Adds a per-group row in ResidentDoorGroups, keyed by Node_ID, to a global group. Each create,
  * read, update and delete override first runs the base class step, then opens its own data context
- * on the system connection string to work on that row. Create inserts the row with only its id
- * set. Read copies the schedule id and the no-tour id. Update writes back only the schedule id.
- * Delete also removes credential commands assigned to the group. Members are resident doors, found
- * through the namespace whose UI_ID is the ResidentDoor type name.
+ * on the system connection string to work on that row. Create inserts the row with its id and
+ * schedule id. Read copies the schedule id and the no-tour id. Update writes back only the
+ * schedule id, inserting the row again if it is missing. Create and Update then take the no-tour
+ * id from the row. Delete also removes credential commands assigned to the group, and stops after
+ * the base class step if there is no row. Members are resident doors, found through the namespace
+ * whose UI_ID is the ResidentDoor type name.
  */
 using System.Linq;
 using TelmeVan.Access.Common;
@@ -16,7 +18,8 @@
     {
         public short ResidentScheduleId { get; set; }
         /// <summary>
-        /// Set only by Read from the stored row; Update never writes it back.
+        /// Taken from the stored row by Create, Read and Update, and never written back to it.
+        /// It is 0 after a Read that finds no row.
         /// </summary>
         public short ResidentDoorGroupNoTourId { get; private set; }
 
@@ -28,15 +31,10 @@
             base.Create();
             using (var db = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
-                // Only the key is set here, so the other columns take their entity defaults until
-                // Update runs.
-                var record = new Premisys.ResidentDoorGroup()
-                {
-                    ResidentDoorGroupId = Node_ID,
-                };
-
-                db.ResidentDoorGroups.InsertOnSubmit(record);
-                db.SubmitChanges();
+                // Always inserts, so a row that already has this key makes the submit fail instead
+                // of being overwritten.
+                var record = AddResidentDoorGroup(db);
+                StoreResidentDoorGroup(db, record);
             }
         }
 
@@ -46,12 +44,16 @@
             using (var db = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
                 var residentDoorGroup = GetResidentDoorGroup(db);
-                // With no stored row, both properties keep their current values, which are 0 on a
-                // fresh instance.
+                // With no stored row, the schedule keeps its current value so that the next Update
+                // can store it. The no-tour id belongs to the missing row, so it is cleared.
                 if (residentDoorGroup != null)
                 {
                     this.ResidentScheduleId = residentDoorGroup.ResidentScheduleId;
                     this.ResidentDoorGroupNoTourId = residentDoorGroup.ResidentDoorGroupNoTourId;
+                }
+                else
+                {
+                    this.ResidentDoorGroupNoTourId = 0;
                 }
             }
         }
@@ -61,11 +63,9 @@
             base.Update();
             using (var db = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
-                // Expects the row made by Create; if FirstOrDefault finds none, the assignment
-                // below throws a NullReferenceException.
-                var record = GetResidentDoorGroup(db);
-                record.ResidentScheduleId = this.ResidentScheduleId;
-                db.SubmitChanges();
+                // Normally finds the row made by Create; a group left without one gets a new row.
+                var record = GetResidentDoorGroup(db) ?? AddResidentDoorGroup(db);
+                StoreResidentDoorGroup(db, record);
             }
         }
 
@@ -76,20 +76,20 @@
             using (var db = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
                 var record = GetResidentDoorGroup(db);
-                var doorGroup = db.ResidentDoorGroups.SingleOrDefault(y => y.ResidentDoorGroupId == this.Node_ID);
 
-                if (doorGroup != null)
-                {
-                    // Commands are matched by the group's no-tour id, not its Node_ID, and by the
-                    // ResidentDoorGroup log source cast to a byte.
-                    var commands = from command in db.CredentialCommands
-                                   where command.AssignmentType == (byte)SystemLogEntry.Sources.ResidentDoorGroup &&
-                                   command.AssignmentId == doorGroup.ResidentDoorGroupNoTourId
-                                   select command;
+                // Without a row there is no reliable no-tour id to match commands by and nothing
+                // else to remove here, so the base class step is all there is to do.
+                if (record == null)
+                    return;
 
-                    db.CredentialCommands.DeleteAllOnSubmit(commands);
-                }
+                // Commands are matched by the group's no-tour id, not its Node_ID, and by the
+                // ResidentDoorGroup log source cast to a byte.
+                var commands = from command in db.CredentialCommands
+                               where command.AssignmentType == (byte)SystemLogEntry.Sources.ResidentDoorGroup &&
+                               command.AssignmentId == record.ResidentDoorGroupNoTourId
+                               select command;
 
+                db.CredentialCommands.DeleteAllOnSubmit(commands);
                 db.ResidentDoorGroups.DeleteOnSubmit(record);
                 // One SubmitChanges applies the command deletions and the row deletion together.
                 db.SubmitChanges();
@@ -99,6 +99,32 @@
         private TelmeVan.Premisys.ResidentDoorGroup GetResidentDoorGroup(TelmeVan.Premisys.PremisysDataContext db)
         {
             return db.ResidentDoorGroups.FirstOrDefault(s => s.ResidentDoorGroupId == this.Node_ID);
+        }
+
+        /// <summary>
+        /// Queues a new row holding only this group's key. Nothing is stored until
+        /// StoreResidentDoorGroup submits it.
+        /// </summary>
+        private TelmeVan.Premisys.ResidentDoorGroup AddResidentDoorGroup(TelmeVan.Premisys.PremisysDataContext db)
+        {
+            var record = new TelmeVan.Premisys.ResidentDoorGroup()
+            {
+                ResidentDoorGroupId = Node_ID,
+            };
+
+            db.ResidentDoorGroups.InsertOnSubmit(record);
+            return record;
+        }
+
+        /// <summary>
+        /// Writes the schedule id to the row and submits it, then takes the no-tour id from the row.
+        /// </summary>
+        private void StoreResidentDoorGroup(TelmeVan.Premisys.PremisysDataContext db, TelmeVan.Premisys.ResidentDoorGroup record)
+        {
+            record.ResidentScheduleId = this.ResidentScheduleId;
+            db.SubmitChanges();
+            // Read only after the submit, since an inserted row may get its no-tour id there.
+            this.ResidentDoorGroupNoTourId = record.ResidentDoorGroupNoTourId;
         }
 
         public override int WerePointsDeleted()
